An adapter's PCI position is available only as free text. The same slot can be written with or without a leading domain and in either letter case, so comparing the strings misses matches, and sorting them puts adapters in the wrong order.

Callers should be able to ask whether an adapter sits at a given PCI address however it is spelled, compare two adapters by position, and get a list of adapters in PCI order. Adapters whose address is absent or unreadable should match nothing and come last, in their given order. The Pci text itself must be stored and returned exactly as today.

The Pci property is a plain string over mPci, marked Optional, with a public setter that stores whatever it is handed. Nothing next to it interprets the text. For display that is enough, but a PCI address is a structured value: an optional domain, a bus, a slot and a function, all conventionally written in hexadecimal. Any caller who wants to use it as a position has to take the string apart alone.

The trouble shows as soon as two spellings meet. Take one record whose Pci is "0000:0A:00.1" and a caller looking for "0a:00.1". Both name domain 0, bus 0a, slot 0, function 1. Today the only thing to compare is the strings, and they differ in length and in letter case, so the lookup fails although the hardware is the same. Ignoring case does not rescue it, because the domain prefix is still there on one side.

Sorting goes wrong in a quieter way. With "0000:81:00.0" and "03:00.0", an ordinal string comparison meets '0' against '3' at the second character and puts bus 81 ahead of bus 03. The result looks like an ordered list and is not one. Since the record already carries the address, the reading of it belongs here and not in every consumer.

I reduce an address to a single unsigned number: the domain shifted by sixteen bits, the bus by eight, the slot by three, and the function in the lowest bits. Those widths are the ones PCI itself uses, so the parts never overlap and numeric order is domain, then bus, then slot, then function. Equality and ordering then come from one value and cannot disagree with each other.

With that, "0000:0A:00.1" and "0a:00.1" both read as 2561, so IsAtPciAddress answers true for either spelling. In the sorting example "03:00.0" reads as 768 and "0000:81:00.0" as 33024, so ComparePciAddress puts bus 03 first, which is what someone looking at the machine expects.

The reader has to be strict about shape. It splits on colons and accepts two or three parts, then splits the last part on the dot and requires exactly two pieces. Splitting on both characters at once would be shorter, but it would also let "03.00:0" through as an address. Each piece must be hexadecimal and within its limit: ffff for the domain, ff for the bus, 1f for the slot and 7 for the function. Without the limits, a slot of 20 would spill into the bus bits and, on an even-numbered bus, pass for slot 0 on the next bus.

I parse with the invariant culture and allow only the hexadecimal specifier, so a sign or a "0x" prefix is refused. Blanks around the whole text are trimmed, because they carry no meaning. A domain wider than four digits' worth of value is treated as unreadable; some systems may use such domains, but supporting them would need a wider number, and I see no need for it in this record.

Validating inside the Pci setter is the obvious alternative, and I reject it. The setter accepts any string today, and throwing on or rewriting odd text would break callers who rely on that. It would also change what the getter hands back. Reading on demand leaves the property as it is, and a later assignment to Pci takes effect at once because there is no second copy to go stale.

Keeping the parsed number in a field beside mPci is tempting too, but the type is marked Serializable, and another instance field would alter what gets serialized. Parsing a short string is cheap enough to repeat. I also make the new members methods and not properties. The existing properties carry FilteredAs attributes, so some code probably walks the properties by reflection, and an extra one without a matching name on the server side could confuse it.

Absent and malformed addresses need a definite answer. Pci is null until someone sets it, so this is an ordinary case and not an error. IsAtPciAddress returns false whenever either side cannot be read, even if the two texts happen to be identical, because an unreadable text does not locate anything. In the comparison, a readable address precedes an unreadable one, and two unreadable ones are equal. A null adapter counts as having no address, so a gap in an array does not make the ordering throw.

For lists, HostBusAdapterArray already converts from a HostBusAdapter array, so InPciOrder takes the same input and returns the typed list. It works on a clone, leaving the caller's array in the order it had. Adapters that compare as equal should keep their relative order, especially the ones with no address that gather at the end, and Array.Sort does not promise that. A short insertion sort does, and a host probably has few enough adapters that its quadratic cost is irrelevant.

One limit remains. StorageDeviceInfo holds its adapters as a HostBusAdapterArray, so someone starting from there needs the elements in a plain array before calling InPciOrder. Whether the base list offers a convenient copy still has to be checked. ComparePciAddress is public partly for that reason: its signature fits a Comparison delegate, so a caller with some other collection can sort with it directly. Subtypes such as ParallelScsiHba extend HostBusAdapter and get the matching without any work of their own.

There is one naming trap worth a comment. The record has its own Bus number, starting at -1, and a PCI address contains a bus as well. Nothing in the present lines says that they are separate, and a reader who meets address comparison in the same class could assume that Bus feeds into it. It does not; the position comes only from the Pci text. I say so where Bus is documented, and the summary at the top gains a line on the new ability.

Tests should pin the two spellings of one address matching, and a different function on the same slot not matching. They should also cover null, "03.00:0", "03:20.0" and "03:00.8" as unreadable. For ordering, an array with bus 81, an adapter without an address, bus 03 and a second adapter without an address should come back as 03, 81 and then the two without addresses in their original sequence, with the input array unchanged. A last check should set Pci to arbitrary text and read the identical text back.

@@ -4,9 +4,12 @@
  * inside the assembly or by subclasses, while Driver and Pci have public setters. Defaults differ
  * by kind: required strings start empty, optional ones null, and Bus starts at -1.
  * HostBusAdapterArray is a typed list of these records, so it can hold any of the subtypes.
+ * Pci is kept as plain text, but adapters can be matched and ordered by the position it names,
+ * whichever way the address is spelled.
  */
 namespace Wellemex.Host {
    using System;
+   using System.Globalization;
 
    [Serializable]
    public class HostBusAdapter : DynamicData, VirtualInfrastructure.Identifiable {
@@ -14,6 +17,38 @@
          return (Wellemex.Host.HostBusAdapter) VirtualInfrastructure.DataObject.New(typeof(Wellemex.Host.HostBusAdapter));
       }
 
+      // Reads "domain:bus:slot.function" or "bus:slot.function", all hexadecimal, into one number
+      // that sorts by domain, bus, slot and function. A missing domain counts as 0.
+      private static bool TryReadPci(string text, out uint position) {
+         position = 0;
+         if (text == null) {
+            return false;
+         }
+         string[] parts = text.Trim().Split(':');
+         if (parts.Length != 2 && parts.Length != 3) {
+            return false;
+         }
+         string[] tail = parts[parts.Length - 1].Split('.');
+         uint domain = 0;
+         uint bus;
+         uint slot;
+         uint function;
+         if (tail.Length != 2
+             || (parts.Length == 3 && !TryReadHex(parts[0], 0xffff, out domain))
+             || !TryReadHex(parts[parts.Length - 2], 0xff, out bus)
+             || !TryReadHex(tail[0], 0x1f, out slot)
+             || !TryReadHex(tail[1], 0x7, out function)) {
+            return false;
+         }
+         position = (domain << 16) | (bus << 8) | (slot << 3) | function;
+         return true;
+      }
+
+      private static bool TryReadHex(string text, uint max, out uint value) {
+         return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            && value <= max;
+      }
+
       /// <summary>
       /// Optional and left null by default, unlike the required strings below, which start as empty
       /// strings.
@@ -42,7 +77,8 @@
       }
 
       /// <summary>
-      /// Starts at -1, so a new record reports -1 for the bus until a value is set.
+      /// Starts at -1, so a new record reports -1 for the bus until a value is set. This is not the
+      /// bus inside the Pci address and plays no part in matching or ordering by that address.
       /// </summary>
       protected int mBus = -1;
       [VirtualInfrastructure.FilteredAs("bus")]
@@ -91,6 +127,10 @@
          }
       }
 
+      /// <summary>
+      /// Any text is accepted and returned as it stands. It is read as an address only when
+      /// adapters are matched or ordered by position.
+      /// </summary>
       protected string mPci;
       [VirtualInfrastructure.FilteredAs("pci")]
       [VirtualInfrastructure.Optional()]
@@ -101,6 +141,32 @@
          set {
             this.mPci = value;
          }
+      }
+
+      /// <summary>
+      /// Tells whether this adapter sits at the given PCI address, so "0000:0A:00.1" matches
+      /// "0a:00.1". False if either address is absent or unreadable.
+      /// </summary>
+      public bool IsAtPciAddress(string pci) {
+         uint own;
+         uint wanted;
+         return TryReadPci(this.mPci, out own) && TryReadPci(pci, out wanted) && own == wanted;
+      }
+
+      /// <summary>
+      /// Orders two adapters by PCI position. Those without a readable address come last and
+      /// compare as equal to each other.
+      /// </summary>
+      public static int ComparePciAddress(Wellemex.Host.HostBusAdapter x, Wellemex.Host.HostBusAdapter y) {
+         uint left;
+         uint right;
+         bool hasLeft = TryReadPci(x == null ? null : x.mPci, out left);
+         bool hasRight = TryReadPci(y == null ? null : y.mPci, out right);
+         if (hasLeft && hasRight) {
+            return left.CompareTo(right);
+         }
+         // Operands are swapped because false sorts before true.
+         return hasRight.CompareTo(hasLeft);
       }
    }
 
@@ -115,6 +181,24 @@
          return new HostBusAdapterArray(rhs);
       }
 
+      /// <summary>
+      /// Returns a list of the given adapters in PCI order; the array passed in is left as it is.
+      /// </summary>
+      public static HostBusAdapterArray InPciOrder(Wellemex.Host.HostBusAdapter[] adapters) {
+         Wellemex.Host.HostBusAdapter[] sorted = (Wellemex.Host.HostBusAdapter[]) adapters.Clone();
+         // Insertion sort, since Array.Sort may reorder adapters that compare as equal.
+         for (int i = 1; i < sorted.Length; i++) {
+            Wellemex.Host.HostBusAdapter current = sorted[i];
+            int j = i;
+            while (j > 0 && Wellemex.Host.HostBusAdapter.ComparePciAddress(sorted[j - 1], current) > 0) {
+               sorted[j] = sorted[j - 1];
+               j--;
+            }
+            sorted[j] = current;
+         }
+         return new HostBusAdapterArray(sorted);
+      }
+
       public new Wellemex.Host.HostBusAdapter this[int index] {
          get {
             // Cast on read; a stored subtype such as FibreChannelHba comes back typed as the base
